The user management page draws eight text labels over its picture and shows a different set for each combination of local and central user management. Today every combination has to set the visibility of every label itself, and each label repeats the same set-up steps. If one combination forgets a label, that label keeps whatever state the previous combination left.

A combination should only need to say which labels it shows, with all others hidden reliably, and a new label should be covered automatically. Pictures, texts, positions, sizes, stacking and the labels visible per combination must stay as they are.

The method that picks the picture also decides which overlay labels are visible. It has three `if` branches and a final fallthrough, and each of these four cases assigns `Visible` on the same eight labels. That makes 32 assignments, although the only real information in them is a short list of labels per case.

The weakness is that each case must be complete for the page to be right. The refresh at the end of construction is only the first one, so later refreshes start from labels that already carry a state. If a case does not mention a label, nothing resets that label and it keeps the value from the previous case. The present code avoids this only because all eight names are repeated by hand in all four places.

The assignments are also hard to compare. The case with both modes on lists `m_PlclabeUmc` second, while the central-only case lists `m_PasswordTextLabel` second and `m_PlclabeUmc` fourth. To see that the local-only case differs from the central-only case just in `m_UmcServer`, I have to match eight pairs of lines, or trust the comment that says so.

Label creation has the same shape. Each of the eight labels gets a constructor call, an `AutoSize`, a `Location` and a `Text`, is added to `m_UserMangmentConfigurationImageContainer`, and is then moved to child index 1. A ninth label would need that whole sequence plus one assignment in each of the four cases, and the compiler would not complain if one of them were missing.

I therefore want one list that holds every overlay label, and one place that puts labels into it. `AddOverlayLabel` builds the label, adds it to the container, sets the child index and registers it in `m_OverlayLabels`. `ShowOnlyOverlayLabels` walks that list and sets `Visible` to true for the labels it receives and to false for all others. Hidden becomes the default, and each case names only what it shows.

I considered declaring the modes on each label instead, with a flags enum that the refresh tests. That would put a label's visibility next to its creation, but it would need a new type and would separate the label choice from the picture choice. The existing branches already pair each picture with its labels, and their comments explain them in those terms. Passing the visible labels as arguments keeps that pairing and leaves the conditions and return statements alone.

I also considered looping over the container's `Controls` collection, which would avoid a separate list. That would make the refresh responsible for any child that ever ends up in the container, including one that is not an overlay label. An explicit list states exactly which controls the refresh owns.

Take the step from both modes on to central only. Under the present lines, the first case sets `m_LocalCentralTextLabel`, `m_UserManagementLabel` and `m_ParallelTextLabel` to true, and the second case must set all three back to false, which it does. Under the new lines, the central-only case passes `m_UmcServer`, `m_PasswordTextLabel`, `m_PlclabeUmc` and `m_labelLegacy`. The loop sets those four to true and the other four to false, so the result is the same set of visible labels.

With both flags false, the present code writes false eight times and returns null. The new code calls `ShowOnlyOverlayLabels()` without arguments. C# passes an empty array for a `params` parameter in that case, not null, so `Array.IndexOf` returns -1 for every label and all eight are hidden. The method still returns null afterwards.

`m_UserExist` deserves attention because no case ever shows it. It would be tempting to drop it, but that is a separate decision, so it is still created with its text and position. It is registered like the others and never passed as visible, so the comment saying that it is hidden in all four branches stays true.

The labels are not uniform, so the helper takes only what all of them share: the text, the location and the `AutoSize` flag. The two labels with `BottomCenter` alignment and the three fixed-size labels set `TextAlign` and `Size` on the returned object. `m_PlclabeUmc` has `AutoSize` off but no explicit size today, and it keeps the default size. The mix of a scaled X coordinate for `m_UserExist` and raw coordinates elsewhere is also left exactly as it is, because correcting it would move labels on screen.

Order matters in two ways. Every label is moved to child index 1 right after it is added, so the stacking depends on the creation sequence, and I keep that sequence unchanged. Alignment and size are now assigned after the label joins the container rather than before, but these are plain properties of the label and the final values are the same. The refresh also now changes the labels in creation order instead of the order written in each case, which does not affect the end state.

The comment above the first refresh has to change. It says the refresh would fail on a label that has not been created yet, which holds while each field is dereferenced directly. With the list, a label created after that call is simply not reached and keeps its own visibility until the next refresh. The call therefore still belongs after the last label, but for a different reason, and the comment should give that reason. Callers are unaffected: the factory still constructs the view from the view model alone, and the wizard page still receives the finished view.

A test should drive all four flag combinations and check the visible labels by their text. With both modes on there are six, with central only four, with local only three, and with neither none. It should also switch directly between combinations, because stale state only shows up in transitions. Such a test has to host the view in a visible parent, since the `Visible` getter in Windows Forms returns false for a child whose parent is hidden. Comparing the child order in the container would also pin down the stacking.

@@ -7,6 +7,7 @@
  * once at the end of construction, so the first display already matches the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,6 +117,12 @@
         private Siemens.Automation.UI.Controls.Label m_LocalCentralTextLabel;
         private Siemens.Automation.UI.Controls.Label m_UserManagementLabel;
         private Siemens.Automation.UI.Controls.Label m_ParallelTextLabel;
+        /// <summary>
+        /// Every label drawn over the picture, in creation order. AddOverlayLabel fills the list
+        /// and ShowOnlyOverlayLabels walks it, so a label in this list is always either shown or
+        /// hidden explicitly by a refresh.
+        /// </summary>
+        private readonly List<Label> m_OverlayLabels = new List<Label>();
 
         private const string m_AccessControlConfigurationGroupAccName = "AccessControlConfigurationGroup";
         private System.Windows.Forms.Label m_AccessControlLabel;
@@ -171,14 +178,13 @@
             // (local/central, user management, parallel) are shown. The password label is hidden.
             if (centralUserManagementEnabled & localUserManagementEnabled)
             {
-                m_UmcServer.Visible = true ;
-                m_PlclabeUmc.Visible = true ;
-                m_labelLegacy.Visible = true ;
-                m_LocalCentralTextLabel.Visible = true;
-                m_UserManagementLabel.Visible = true;
-                m_ParallelTextLabel.Visible = true;
-                m_PasswordTextLabel.Visible = false;
-                m_UserExist.Visible = false;
+                ShowOnlyOverlayLabels(
+                    m_UmcServer,
+                    m_PlclabeUmc,
+                    m_labelLegacy,
+                    m_LocalCentralTextLabel,
+                    m_UserManagementLabel,
+                    m_ParallelTextLabel);
 
                 return SecurityWizardResources.PLC_security_settings_local_and_global_user_management;
 
@@ -187,14 +193,7 @@
             // access-control labels. The combined-mode labels are hidden.
             if (centralUserManagementEnabled && !localUserManagementEnabled)
             {
-                m_UmcServer.Visible = true;
-                m_PasswordTextLabel.Visible = true;
-                m_UserExist.Visible = false;
-                m_PlclabeUmc.Visible = true;
-                m_labelLegacy.Visible = true;
-                m_LocalCentralTextLabel.Visible = false;
-                m_UserManagementLabel.Visible = false;
-                m_ParallelTextLabel.Visible = false;
+                ShowOnlyOverlayLabels(m_UmcServer, m_PasswordTextLabel, m_PlclabeUmc, m_labelLegacy);
                 
                 return SecurityWizardResources.PLC_security_settings_global_user_management;
             }
@@ -202,29 +201,29 @@
             // hidden.
             if (!centralUserManagementEnabled && localUserManagementEnabled)
             {
-                m_UmcServer.Visible = false;
-                m_PasswordTextLabel.Visible = true;
-                m_UserExist.Visible = false;
-                m_PlclabeUmc.Visible = true;
-                m_labelLegacy.Visible = true;
-                m_LocalCentralTextLabel.Visible = false;
-                m_UserManagementLabel.Visible = false;
-                m_ParallelTextLabel.Visible = false;
+                ShowOnlyOverlayLabels(m_PasswordTextLabel, m_PlclabeUmc, m_labelLegacy);
                 return SecurityWizardResources.PLC_security_settings_local_user_management;
 
             }
             // Neither mode is on: every overlay label is hidden. m_UserExist is hidden in all four
             // branches.
-            m_UmcServer.Visible = false;
-            m_PasswordTextLabel.Visible = false;
-            m_UserExist.Visible = false;
-            m_PlclabeUmc.Visible = false;
-            m_labelLegacy.Visible = false;
-            m_LocalCentralTextLabel.Visible = false;
-            m_UserManagementLabel.Visible = false;
-            m_ParallelTextLabel.Visible = false;
+            ShowOnlyOverlayLabels();
             // A null result leaves the image container without a picture.
             return null;
+        }
+
+        /// <summary>
+        /// Shows the given overlay labels and hides all other ones. Hidden is the default, so a
+        /// combination only has to name the labels it wants to show. Without arguments every
+        /// overlay label is hidden.
+        /// </summary>
+        /// <param name="visibleLabels">The overlay labels that belong to the current picture.</param>
+        private void ShowOnlyOverlayLabels(params Label[] visibleLabels)
+        {
+            foreach (Label overlayLabel in m_OverlayLabels)
+            {
+                overlayLabel.Visible = Array.IndexOf(visibleLabels, overlayLabel) >= 0;
+            }
         }
 
         /// <summary>
@@ -336,6 +335,29 @@
             DpiAwarenessHelper.AddControl(this, CentraluserManagementCheckBox);
         }
         
+        /// <summary>
+        /// Creates one overlay label, adds it to the image container and registers it in
+        /// m_OverlayLabels, so that every visibility refresh covers it. The image container must
+        /// already exist.
+        /// </summary>
+        /// <param name="text">The text of the label.</param>
+        /// <param name="location">The position relative to the image container.</param>
+        /// <param name="autoSize">Whether the label adapts its size to its text.</param>
+        /// <returns>The new label. Size and TextAlign still have their default values.</returns>
+        private Label AddOverlayLabel(string text, Point location, bool autoSize)
+        {
+            Label overlayLabel = new Label();
+            overlayLabel.AutoSize = autoSize;
+            overlayLabel.Location = location;
+            overlayLabel.Text = text;
+            m_UserMangmentConfigurationImageContainer.Controls.Add(overlayLabel);
+            // Each newly added label is moved to child index 1. This sets its z-order relative to
+            // the other overlays in the container.
+            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(overlayLabel, 1);
+            m_OverlayLabels.Add(overlayLabel);
+            return overlayLabel;
+        }
+
         private void AddAllConfigurationImagesToBaseControls()
         {
             // All overlay labels are added to this container rather than to the page. Their
@@ -350,86 +372,51 @@
             // size stays 520x200.
             DpiAwarenessHelper.AddControl(this, m_UserMangmentConfigurationImageContainer);
             m_UserMangmentConfigurationImageContainer.Location = new Point(m_UserMangementImageXPosition, m_UserMangementImageYPosition);
-            m_labelLegacy = new Label();
-            m_labelLegacy.AutoSize = true;
-            m_labelLegacy.Location = new Point(m_labelLegacyXpos, m_labelLegacyYpos);
-            m_labelLegacy.Text = SecurityWizardResources.AccessControlLebelText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_labelLegacy);
-            // Each newly added label is moved to child index 1. This sets its z-order relative to
-            // the other overlays in the container.
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_labelLegacy, 1);
-
-            m_PlclabeUmc = new Label();
-            m_PlclabeUmc.AutoSize =  false;
-            m_PlclabeUmc.Location = new Point(m_plcLableSize, m_plcLableYSize);
-            m_PlclabeUmc.Text = SecurityWizardResources.PlcLabelText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_PlclabeUmc);
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_PlclabeUmc, 1);
-
-            m_UserExist = new Label();
-            m_UserExist.AutoSize = true;
+            m_labelLegacy = AddOverlayLabel(SecurityWizardResources.AccessControlLebelText,
+                new Point(m_labelLegacyXpos, m_labelLegacyYpos), autoSize: true);
+
+            m_PlclabeUmc = AddOverlayLabel(SecurityWizardResources.PlcLabelText,
+                new Point(m_plcLableSize, m_plcLableYSize), autoSize: false);
+
             // Only the X coordinate goes through DpiAwarenessHelper.GetScaledValue. The Y
             // coordinate, 40, is used as the raw constant.
-            m_UserExist.Location =  new Point(DpiAwarenessHelper.GetScaledValue(m_LocalUserMangmentXUser), m_LocalUserMangmentYUser);
+            m_UserExist = AddOverlayLabel(SecurityWizardResources.UserExistLabelText,
+                new Point(DpiAwarenessHelper.GetScaledValue(m_LocalUserMangmentXUser), m_LocalUserMangmentYUser), autoSize: true);
            
             m_UserExist.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            m_UserExist.Text = SecurityWizardResources.UserExistLabelText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_UserExist);
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_UserExist, 1);
-
-            m_PasswordTextLabel = new Label();
-            m_PasswordTextLabel.AutoSize = true;
-            m_PasswordTextLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+
             // The password label reuses the unscaled X constant 315 together with Y 55, so it sits
             // below the user-exist label's row.
-            m_PasswordTextLabel.Location = new Point(m_LocalUserMangmentXUser,m_PasswordYUser);
+            m_PasswordTextLabel = AddOverlayLabel(SecurityWizardResources.PasswordLabelText,
+                new Point(m_LocalUserMangmentXUser, m_PasswordYUser), autoSize: true);
           
             m_PasswordTextLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            m_PasswordTextLabel.Text =  SecurityWizardResources.PasswordLabelText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_PasswordTextLabel);
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_PasswordTextLabel, 1);
-
-
-            m_UmcServer = new Siemens.Automation.UI.Controls.Label();
-            m_UmcServer.AutoSize = true ;
+
             // The UMC server label sits at X 440, on the same row (Y 15) as the access-control and
             // PLC labels.
-            m_UmcServer.Location = new Point(m_UmcLableSize,15);
-            m_UmcServer.Text = SecurityWizardResources.UmcServerText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_UmcServer);
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_UmcServer, 1);
-
-            m_LocalCentralTextLabel = new Siemens.Automation.UI.Controls.Label();
-            m_LocalCentralTextLabel.AutoSize = false;
+            m_UmcServer = AddOverlayLabel(SecurityWizardResources.UmcServerText,
+                new Point(m_UmcLableSize, 15), autoSize: true);
+
             // These three labels have a fixed size, 90x16 or 113x16, with AutoSize off. They are
             // stacked in the same area that the password label uses in the single-mode cases.
-            m_LocalCentralTextLabel.Location = new Point(340, m_UserMangementImageXPosition); ;
+            m_LocalCentralTextLabel = AddOverlayLabel(SecurityWizardResources.LocalCentralUserText,
+                new Point(340, m_UserMangementImageXPosition), autoSize: false);
             m_LocalCentralTextLabel.Size = new System.Drawing.Size(90, 16);
             m_LocalCentralTextLabel.TextAlign = ContentAlignment.MiddleLeft;
-            m_LocalCentralTextLabel.Text = SecurityWizardResources.LocalCentralUserText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_LocalCentralTextLabel);
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_LocalCentralTextLabel, 1);
-
-            m_UserManagementLabel = new Siemens.Automation.UI.Controls.Label();
-            m_UserManagementLabel.AutoSize = false;
-            m_UserManagementLabel.Location = new Point(330, m_LocalUserMangmentYUser);
+
+            m_UserManagementLabel = AddOverlayLabel(SecurityWizardResources.UserManagmentText,
+                new Point(330, m_LocalUserMangmentYUser), autoSize: false);
             m_UserManagementLabel.Size = new System.Drawing.Size(113, 16);
             m_UserManagementLabel.TextAlign = ContentAlignment.MiddleLeft;
-            m_UserManagementLabel.Text = SecurityWizardResources.UserManagmentText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_UserManagementLabel);
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_UserManagementLabel, 1);
-
-            m_ParallelTextLabel = new Siemens.Automation.UI.Controls.Label();
-            m_ParallelTextLabel.AutoSize = false;
-            m_ParallelTextLabel.Location = new Point(340, m_PasswordYUser);
+
+            m_ParallelTextLabel = AddOverlayLabel(SecurityWizardResources.ParallelText,
+                new Point(340, m_PasswordYUser), autoSize: false);
             m_ParallelTextLabel.Size =  new System.Drawing.Size(90, 16);
             m_ParallelTextLabel.TextAlign = ContentAlignment.MiddleLeft;
-            m_ParallelTextLabel.Text = SecurityWizardResources.ParallelText;
-            m_UserMangmentConfigurationImageContainer.Controls.Add(m_ParallelTextLabel);
-            m_UserMangmentConfigurationImageContainer.Controls.SetChildIndex(m_ParallelTextLabel, 1);
+
             // This is the first visibility refresh. It runs here, once every overlay label exists,
-            // because the refresh sets Visible on each of them and would fail on any label not yet
-            // created.
+            // because the refresh only reaches labels that are already in m_OverlayLabels. A label
+            // created after this call would keep its own visibility until the next refresh.
             ShowAccessConfigurationImages();         
         }
     }
